The debug mode notifier is harder to follow than its job requires. Whether debug mode is on and why it is on are worked out in two separate places that must agree. What the last check found is spread over two flags, one of which is named after the file although it covers every source. The checking interval stays nullable until the loop starts. Please simplify this so each fact is decided once and stored once. Subscribers must notice nothing: same events, reasons, precedence, fifteen second default and behaviour after a failed check.

The core of this class is a small decision: read three sources, decide whether debug mode is on, and tell subscribers when the answer differs from last time. The present code makes that decision twice. CheckIfFileHasAppearedOrDisappeared combines fileExists, isDueToEnvVariable and isOnDueToDebugger into isOn, then passes all four booleans to RaiseEvent, which walks the same three sources again to pick a text. A fourth source would have to be added to the combined condition, the parameter list and the ladder. If the ladder were forgotten, isOn would be true, no branch would match, and the change would be remembered without any event being raised.

The two answers are really one. There is a reason exactly when debug mode is on, so a nullable string carries both facts: null means off, any text means on. I want one method, GetDebugModeReason, that reads the sources and returns the text or null. The check derives isOn from it, and RaiseEvent needs only the reason. The four Invoke calls then shrink to one. The outer null test on OnDebugModeChanged can go too, because the ?. operator already skips the call, and the building of its arguments, when nobody is subscribed.

It is tempting to let the new method return as soon as the file is found, without looking at the other two sources. I decide against that. Today all three are read before anything is decided, so if reading the environment variable threw while the debug file existed, the check would fail and no event would go out. Whether GetBool can throw on an odd value would still have to be checked, but I need not depend on the answer. Reading all three into locals first and only then choosing keeps the failure behaviour as it is, and a short comment will stop someone from optimising it away.

The remembered state has the same kind of split. _fileExistsLastChecked holds the last isOn value, so its name is wrong whenever the variable or the debugger is what turned debug mode on. _hasDoneFirstCheck exists only to say that the other flag does not mean anything yet. A single nullable boolean, _isOnLastChecked, says both. Comparing a plain bool with a null bool? through != gives true, so the first comparison counts as a change without a second condition.

The catch block is where this merge could go wrong. At present it sets the remembered value to false but leaves _hasDoneFirstCheck alone. Suppose the very first check fails because FileExists throws. The flag is still false, so a second check that finds debug mode off raises the event. If the catch simply wrote false into the merged field, that second check would compare false with false and the initial off event would be lost. So the reset must apply only when a value is already there, and null must survive a failure that happens before the comparison.

A throwing handler is the other half. Today _hasDoneFirstCheck is set before RaiseEvent runs, while the last value is set after it. If the first check finds off and a handler throws, the first check still counts as done and the next off check stays quiet. To match that, the merged field has to be assigned before the event is raised. When a handler throws, the field already holds a value and the catch turns it to false. If debug mode was on, the next check sees true against false and raises again, just as it does now.

Two inputs show that the outcomes agree. With no debug file, the variable set and a debugger attached, the present lines compute isOn as true and the ladder reports "START_IN_DEBUG_MODE environment variable". The new method skips the file, returns that same text, and isOn becomes true because the reason is not null. For the sequence off, off, on, the present lines raise at the first check because _hasDoneFirstCheck is false, skip the second and raise at the third. The new comparison sees null, then false, then false, and raises at the same two checks.

The interval is a smaller case of the same thing. _checkingInterval is nullable, gets its fifteen seconds through ??= inside ExecuteAsync, and has to be cast on the way into Task.Delay. Resolving the default in the constructor makes the field a plain readonly TimeSpan and the cast disappears. The constructor keeps its signature, including the optional nullable parameter. The class is registered in the service container both as the notifier singleton and as a hosted service resolving to that instance, so construction has to keep working as it does today.

For the event arguments I keep both constructor forms already in use: one argument for off, and two for on. Passing a null reason through the two-argument form would be shorter, but the off event might then carry something other than what the one-argument form gives it, and subscribers may read that. A conditional expression between the two forms costs one line and avoids the question.

Tests should pin the parts that are easy to break. One should have the file checker throw on the first check and report false on the second, expecting a single off event, assuming neither the variable nor a debugger is active. Another should have a handler throw while debug mode is on and expect the event again at the next check. A third should have a handler throw on an initial off and expect silence afterwards. Precedence deserves a case with the file and the variable both on, expecting "debug file was found". A short interval passed to the constructor keeps these quick.

@@ -13,9 +13,10 @@
 {
     private IOldDebugFileChecker _fileChecker;
 
-    private TimeSpan? _checkingInterval;
-    private bool _fileExistsLastChecked = false;
-    private bool _hasDoneFirstCheck = false;
+    private readonly TimeSpan _checkingInterval;
+    // Null until a check has got as far as comparing states, so the first comparison always counts
+    // as a change.
+    private bool? _isOnLastChecked;
 
     public event EventHandler<DebugModeChangedEventArgs>? OnDebugModeChanged;
 
@@ -24,23 +25,20 @@
         TimeSpan? checkingInterval = null)
     {
         _fileChecker = fileChecker;
-        _checkingInterval = checkingInterval;
+        // A null value means 15 seconds.
+        _checkingInterval = checkingInterval ?? TimeSpan.FromSeconds(15);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
         {
-            // A null value from the constructor means 15 seconds. The interval is fixed once the
-            // loop starts.
-            _checkingInterval ??= TimeSpan.FromSeconds(15);
-
             while (!stoppingToken.IsCancellationRequested)
             {
                 CheckIfFileHasAppearedOrDisappeared();
                 // Cancelling during the delay throws OperationCanceledException, which the filter
                 // below treats as a normal stop.
-                await Task.Delay((TimeSpan)_checkingInterval, stoppingToken);
+                await Task.Delay(_checkingInterval, stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -53,38 +51,48 @@
     {
         try
         {
-            var fileExists = _fileChecker.FileExists;
-            var isDueToEnvVariable = EnvironmentVariable.GetBool("START_IN_DEBUG_MODE", false);
-            var isOnDueToDebugger = System.Diagnostics.Debugger.IsAttached;
-            var isOn = fileExists || isDueToEnvVariable || isOnDueToDebugger;
+            var reason = GetDebugModeReason();
+            var isOn = reason != null;
 
             // For example, the states off, off, on raise the event at the first check with off,
             // skip the second, and raise it again at the third.
-            if (isOn != _fileExistsLastChecked || !_hasDoneFirstCheck)
+            if (isOn != _isOnLastChecked)
             {
-                if (!_hasDoneFirstCheck) _hasDoneFirstCheck = true;
-                RaiseEvent(isOn, fileExists, isDueToEnvVariable, isOnDueToDebugger);
-                _fileExistsLastChecked = isOn;
+                // Stored before raising, so the first check counts as done even if a handler throws.
+                _isOnLastChecked = isOn;
+                RaiseEvent(reason);
             }
         }
         catch
         {
             // Any failure, including a handler that throws, resets the remembered state to off, so
-            // the next check that finds debug mode on raises the event again.
-            _fileExistsLastChecked = false;
+            // the next check that finds debug mode on raises the event again. A failure before the
+            // first comparison leaves the state null, so the initial event is still raised later.
+            if (_isOnLastChecked.HasValue) _isOnLastChecked = false;
         }
     }
 
-    private void RaiseEvent(bool isOn, bool isDueToFile, bool isDueToEnvVariable, bool isOnDueToDebugger)
+    // Returns null when debug mode is off.
+    private string? GetDebugModeReason()
     {
-        if (OnDebugModeChanged != null)
-        {
-            // When several sources are on at once, only one reason is reported, chosen in the
-            // order file, then variable, then debugger.
-            if (!isOn) OnDebugModeChanged?.Invoke(this, new DebugModeChangedEventArgs(false));
-            else if (isDueToFile) OnDebugModeChanged?.Invoke(this, new DebugModeChangedEventArgs(true, "debug file was found"));
-            else if(isDueToEnvVariable) OnDebugModeChanged?.Invoke(this, new DebugModeChangedEventArgs(true, "START_IN_DEBUG_MODE environment variable"));
-            else if(isOnDueToDebugger) OnDebugModeChanged?.Invoke(this, new DebugModeChangedEventArgs(true, "debugger attached"));
-        }
+        // Every source is read on every check, so a failing source fails the check even when
+        // another one is on.
+        var isDueToFile = _fileChecker.FileExists;
+        var isDueToEnvVariable = EnvironmentVariable.GetBool("START_IN_DEBUG_MODE", false);
+        var isDueToDebugger = System.Diagnostics.Debugger.IsAttached;
+
+        // When several sources are on at once, only one reason is reported, chosen in the
+        // order file, then variable, then debugger.
+        if (isDueToFile) return "debug file was found";
+        if (isDueToEnvVariable) return "START_IN_DEBUG_MODE environment variable";
+        if (isDueToDebugger) return "debugger attached";
+        return null;
+    }
+
+    private void RaiseEvent(string? reason)
+    {
+        OnDebugModeChanged?.Invoke(this, reason == null
+            ? new DebugModeChangedEventArgs(false)
+            : new DebugModeChangedEventArgs(true, reason));
     }
 }
